Producing T1013 barcode data fails when the map file folder or the T1013 map file name is not configured, though that form does not go through the mapping step. It should work without those settings. Barcode types that do use a map must behave as today.

The constructor builds mapFile with Path.Combine(OptionsMgr.MapFilesPath, _mapFile) for every MappingType. GetBarcodeData, however, only enters the block that prepares a BarcodeDataDocument for mapping when the type is T1_Barcode or NORRANIA_Barcode. T1013 satisfies neither comparison, so the path resolved for it is most likely never read. Still, Path.Combine throws ArgumentNullException when either argument is null, so a missing setting stops an object that has no need of it. The program does construct this class with MappingType.T1013 and a configured map name, so the dependency is real.

I want path resolution to depend on the same test that decides whether the mapping runs. Moving Path.Combine into GetBarcodeData would also free T1013, but a misconfigured T1_Barcode or NORRANIA_Barcode would then fail later than it does now, at the call instead of at construction. Keeping it in the constructor behind a condition preserves that timing. Writing the two comparisons out twice would let them drift apart when a mapping type is added, so a private property, UsesMapFile, holds them and both places ask it. Since it reads mappingType, that field has to be assigned before the path is considered.

Take MappingType.T1013 with a null _mapFile. At present the constructor throws ArgumentNullException and no barcode data can be requested. With the condition in place, mapFile stays null, construction succeeds, and GetBarcodeData skips the mapping block just as it already does for this type. With NORRANIA_Barcode and a null _mapFile, the constructor throws before and after. With NORRANIA_Barcode and a valid name, the combined path is the same as today, including the case where a rooted name replaces the folder.

Any other type outside the two mapping ones also stops needing the settings, which is consistent because it does not enter that block either. Tests should pin down that a T1013 object can be built with a null map name and with a null MapFilesPath, and that both mapping types still reject a null name in the constructor. Whether T1013Data has some need of its own for the map settings still has to be checked; I expect it does not, since the path is held in a private field here.

@@ -17,10 +17,23 @@
         public BarcodeData(IScriptDocument _taxReturn, string _mapFile, MappingType _mType)
         {
             this.taxReturn = _taxReturn;
-            // The map file name is resolved against OptionsMgr.MapFilesPath; under Path.Combine a
-            // rooted _mapFile replaces that path.
-            this.mapFile = Path.Combine(OptionsMgr.MapFilesPath, _mapFile);
             this.mappingType = _mType;
+            // Types that do not run the mapping engine must not depend on the map file settings;
+            // mapFile stays null for them.
+            if (UsesMapFile)
+            {
+                // The map file name is resolved against OptionsMgr.MapFilesPath; under Path.Combine a
+                // rooted _mapFile replaces that path.
+                this.mapFile = Path.Combine(OptionsMgr.MapFilesPath, _mapFile);
+            }
+        }
+
+        /// <summary>
+        /// True for the mapping types whose barcode data is built from a map file
+        /// </summary>
+        private bool UsesMapFile
+        {
+            get { return mappingType == MappingType.T1_Barcode || mappingType == MappingType.NORRANIA_Barcode; }
         }
 
         /// <summary>
@@ -30,7 +43,7 @@
         public List<string> GetBarcodeData()
         {
             List<string> barcodeStringList = new List<string>();
-            if (mappingType == MappingType.T1_Barcode || mappingType == MappingType.NORRANIA_Barcode)
+            if (UsesMapFile)
             {
                 BarcodeDataDocument barcodedataDoc = new BarcodeDataDocument();
                 // The list starts with one empty string before mapping; that entry and any other
